Tag entries in a custom sequence spec only come out right when an ordinary entry follows them directly. If a tag is followed by another tag, a Format 8 continuation or a Format 11 entry, that neighbour is output as if it were the tagged entry. The real entry then loses its tag text. A tag at the end of the list is output unconverted, even with ShowTags off.

Converted tag text should always reach the entry it introduces. Trailing tags should appear converted when tags are shown and be left out otherwise, with the usual placeholder if nothing else remains. Simple lists must read as before.

The weak spot is how the loop in SetSequenceText treats a passing tag. It converts the tag into tagString, advances i by one, and makes whatever stands there the current entry. Nothing looks at what that next entry is. The code relies on a tag always being followed directly by one ordinary entry, and nothing in the loop enforces that.

Three neighbours break the assumption. A Format 11 entry is skipped when the loop reaches it normally, but right after a tag it becomes currentSpec and is output. A Format 8 entry, which the loop says is handled only with the entry before it, becomes a paragraph of its own without its UseSequence check. A second tag is output with its raw SpecText, never converted and never checked.

In all three cases the entry that the tag was meant to introduce is reached on the next pass as an untagged entry. It then has to pass its own UseSequence check, which an entry directly after a tag does not. So the tag text lands on the wrong paragraph, and the right paragraph may disappear altogether.

Take a list of T (tag), U (tag), B and C, where C is Format 8 and all of them pass. Say T converts to "Finish: matte", U has the raw text "Grade: [g]" and converts to "Grade: A", B reads "Apply primer." and C reads " Let dry." With showTags on, the present lines give two paragraphs: "Finish: matte Grade: [g]" and then "Apply primer. Let dry.", each ending in a newline. The raw marker reaches the document. With the new lines there is one paragraph, "Finish: matte Grade: A Apply primer. Let dry." plus the newline. With showTags off, the present lines still output "Grade: [g]", while the new ones give only "Apply primer. Let dry."

The end of the list is the fourth case. When the tag is last, the bounds check fails, currentSpec stays the tag itself, and its raw text is added. The showTags switch is consulted only inside that bounds check, so a trailing tag shows up even when tags are off. SpecDocViewModel passes its ShowTags into the constructor and takes SpecList from the result, so that raw text goes straight to the caller.

I want to stop looking ahead from the tag and remember it instead. When a tag passes, its converted text goes into tagTexts and the loop moves on. The existing skips for Format 11 and Format 8 then apply after a tag exactly as they do everywhere else. The first entry that is not a tag collects everything waiting and clears the list, so a tag's text can never reach a second entry.

The smaller alternative is to keep the look-ahead and add an inner loop that steps over unsuitable neighbours. That would repeat the format tests, the tag conversion and the continuation handling inside the tag branch, with i moved in several places. Holding the pending texts outside the loop body leaves a single place that decides what each format means, and i is advanced only by the for statement.

One rule I keep on purpose: the entry behind a passing tag is taken without its own UseSequence check. The present code does this, and lists may well be written with the condition on the tag alone. followsTag carries that rule over. It excludes tags, so a second tag must pass on its own. If T passes and U fails, U contributes nothing and B still gets T's text.

Continuations need a decision for tags. A Format 8 entry directly after a tag reads most naturally as a continuation of the tag, so its text joins the converted tag text with no separator, provided it passes UseSequence. It is added as plain text and not run through the tag conversion. I assume continuations are probably not flagged as tags themselves; that is worth checking against real sequence lists.

Gathering the continuation text becomes one small helper that tags and ordinary entries share. It reads the run of Format 8 entries after position i and concatenates those that pass. The present loop consumes them by advancing i, but that is unnecessary, because the outer loop skips every Format 8 entry anyway. Continuations of an ordinary entry are still joined in the same order and under the same check.

The trailing case needs a step after the loop. If showTags is set and texts are still waiting, they are joined with a space and written to the last waiting tag, which then becomes a paragraph with the usual newline. A result that is only whitespace is dropped. With showTags off nothing is added. I reuse the tag's own Spec because the present code already outputs that object in this position, so the caller still gets an entry from the list.

This also shifts when foundSpec is set. Today any passing entry sets it, tags included. If that stayed, a list whose only passing entry is a trailing tag would return an empty list with tags off. So foundSpec is now set when an ordinary entry is taken or when trailing tags are really output, and otherwise the placeholder branch runs. An ordinary entry whose text ends up empty still sets it, as before.

The plain case must not move. For T, B and C, the present code builds tag text, a space, B's text and C's text, and the new expression builds the same string. Without a waiting tag the prefix is empty, so an untagged entry is its own text plus continuations. The Spec objects are still changed in place; if the sequence list were ever shared between calls, that would be a separate matter.

Tests should pin the simple list with tags on and off, two tags in a row, a passing tag followed by a failing one, and a Format 11 entry between tag and entry. They should also cover a continuation directly after a tag, both passing and failing. The trailing tag needs three cases: shown and converted, left out beside other entries, and left out with nothing else so that the placeholder appears. One more should check that a second ordinary entry after a tagged one carries no tag text.

@@ -3,8 +3,10 @@
  * steps in a fixed order. First it collects the units of the first job scenario whose ProductDesc
  * starts with the GEN and that are not recycled or deleted. Next it gathers their SBA values into
  * Spas. Last, when a matching unit exists, it fills SpecList from the GEN's sequence list,
- * filtered by the selected tag values and Spas. Errors in the last step are logged through Serilog
- * and are not rethrown.
+ * filtered by the selected tag values and Spas. A tag in that list is never output in its raw form:
+ * its converted text goes in front of the entry it introduces, or stands alone when no entry
+ * follows, and only when ShowTags is set. Errors in the last step are logged through Serilog and
+ * are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private List<OrderDetail> _units;
         public List<string> Spas { get; set; }
         private readonly Dictionary<string, string> _selectedTagList;
+        // When this is not set, no tag text reaches SpecList, but a passing tag still selects the
+        // entry it introduces.
         public bool ShowTags { get; private set; }
         public List<Spec> SpecList { get; set; }
 
@@ -90,48 +94,43 @@
                 var subSelctionList = _selectedTagList.Select(data => data.Value).ToList();
 
                 Spec currentSpec = null;
-                var tagString = string.Empty;
+                // Converted texts of the tags that passed and still wait for the entry they
+                // introduce, and the last of those tags.
+                var tagTexts = new List<string>();
+                Spec lastTag = null;
                 var foundSpec = false;
                 for (int i = 0; i < originalSpecList.Count(); i++)
                 {
                     currentSpec = originalSpecList[i];
+                    // Format 11 entries are never output. A waiting tag is kept for the entry after
+                    // them.
                     if (currentSpec.Format == 11)
                         continue;
                     // Format 8 entries are continuations and are handled only with the entry before them.
                     if (currentSpec.Format == 8)
                         continue;
-                    if (currentSpec.UseSequence(subSelctionList, Spas))
+                    // A tag always has to pass its own check. The first other entry after a passing
+                    // tag is taken without one.
+                    var followsTag = tagTexts.Count > 0 && !currentSpec.IsTag;
+                    if (followsTag || currentSpec.UseSequence(subSelctionList, Spas))
                     {
-                        foundSpec = true;
-                        // A tag entry is not output itself: its text becomes a prefix on the next
-                        // entry, which is taken without its own UseSequence check. Example: for [T
-                        // (tag), B, C (Format 8)] with T passing, i moves to B. B's text becomes
-                        // the tag text, a space and B's text when showTags is set, and then C is
-                        // appended if it passes. If the tag is the last entry, the tag entry
-                        // itself is kept.
+                        var continuationText = GetContinuationText(originalSpecList.Skip(i + 1), subSelctionList);
+                        // A tag entry is not output itself: its text waits in tagTexts for the next
+                        // entry that is not a tag. Example: for [T (tag), U (tag), B, C (Format 8)]
+                        // with T, U and C passing, B's text becomes T's text, a space, U's text, a
+                        // space, B's text and C's text when showTags is set, and only B's text and
+                        // C's text when it is not.
                         if (currentSpec.IsTag)
                         {
-                            tagString = currentSpec.ConvertTagToTextSequence(_selectedTagList, Spas);
-                            i++;
-                            if (i < originalSpecList.Count)
-                            {
-                                currentSpec = originalSpecList[i];
-                                currentSpec.SpecText = (showTags ? tagString + " " : string.Empty) + currentSpec.SpecText;
-                            }
+                            tagTexts.Add(currentSpec.ConvertTagToTextSequence(_selectedTagList, Spas) + continuationText);
+                            lastTag = currentSpec;
+                            continue;
                         }
 
-                        // Continuations after the chosen entry are consumed here even when they
-                        // fail UseSequence, so the outer loop never revisits them.
-                        while (i + 1 < originalSpecList.Count && originalSpecList[i + 1].Format == 8)
-                        {
-                            i++;
-                            if (originalSpecList[i].UseSequence(subSelctionList, Spas))
-                            {
-                                // Texts are joined with no separator, and the Spec objects from
-                                // the sequence list are changed in place.
-                                currentSpec.SpecText += originalSpecList[i].SpecText;
-                            }
-                        }
+                        foundSpec = true;
+                        // The Spec objects from the sequence list are changed in place.
+                        currentSpec.SpecText = GetTagPrefix(tagTexts, showTags) + currentSpec.SpecText + continuationText;
+                        tagTexts.Clear();
                         if (!string.IsNullOrEmpty(currentSpec.SpecText))
                         {
                             currentSpec.SpecText += "\n";
@@ -140,8 +139,22 @@
                         }
                     }
                 }
-                // Any passing entry sets foundSpec, even one whose text ends up empty, so the
-                // result can be an empty list rather than the placeholder.
+                // Tags still waiting here have no entry to introduce. Their converted texts form one
+                // paragraph of their own when tags are shown and are dropped otherwise.
+                if (showTags && tagTexts.Count > 0)
+                {
+                    lastTag.SpecText = string.Join(" ", tagTexts);
+                    if (!string.IsNullOrWhiteSpace(lastTag.SpecText))
+                    {
+                        foundSpec = true;
+                        lastTag.SpecText += "\n";
+
+                        goodSpecs.Add(lastTag);
+                    }
+                }
+                // Any entry taken that is not a tag sets foundSpec, even one whose text ends up
+                // empty, so the result can be an empty list rather than the placeholder. A dropped
+                // tag does not set it.
                 if (foundSpec)
                 {
                     specs = goodSpecs.Distinct().ToList();
@@ -164,5 +177,26 @@
             // returned.
             return specs;
         }
+
+        // Joins the texts of the Format 8 entries at the start of laterSpecs with no separator.
+        // Entries that fail UseSequence are left out, and the first entry of another format ends
+        // the run.
+        private string GetContinuationText(IEnumerable<Spec> laterSpecs, List<string> subSelctionList)
+        {
+            return string.Concat(laterSpecs
+                .TakeWhile(s => s.Format == 8)
+                .Where(s => s.UseSequence(subSelctionList, Spas))
+                .Select(s => s.SpecText));
+        }
+
+        // Returns the waiting tag texts, each followed by a space, or an empty string when no tag
+        // waits or tags are not shown.
+        private static string GetTagPrefix(List<string> tagTexts, bool showTags)
+        {
+            if (!showTags || tagTexts.Count == 0)
+                return string.Empty;
+
+            return string.Join(" ", tagTexts) + " ";
+        }
     }
 }
